Turning an update data contract into a ProcedureReplyForReplyWidget, ReplyTerms or DocumentSimpleExternalIntegrationConnect always builds a new entity, so a service that has already loaded the record loses everything the contract does not carry, audit values included. It should be possible to apply these three contracts to a loaded entity instead. Mapped fields, including VersionNumber, follow the null handling they have today. The entity keeps its own InternalUID and new/old state, and a contract with a different Id is rejected before anything is written. A null contract leaves the entity untouched. Existing conversions must give the same results as before.

The contract-to-entity Transform methods for the three update contracts share one shape. Each starts with a null result, and for a non-null contract it constructs a fresh entity, copies InternalUID, calls MarkOld when dc.Id is positive, and then assigns the mapped fields. Nothing lets a caller supply the entity that should receive those fields.

That is fine when the contract describes the whole record, but these contracts do not. ReplyTerms is the clearest case: after InternalUID and MarkOld, only Id and VersionNumber are assigned. The entity that comes out is marked as an existing record, yet it holds constructed defaults for anything else ReplyTerms has. The audit fields have the same gap, because SOAAdapter fills them only on the way out and the incoming direction has no matching call.

A service that has loaded the record for a permission or state check therefore has two poor choices. It can use the converted entity and lose what the contract does not carry, or it can copy the mapped fields by hand and repeat knowledge that belongs in this adapter. The second choice drifts as soon as a field is added to the mapping here.

I want one mapping per contract that can write into either a new or a loaded entity. So I add ApplyUpdate, which takes the contract and an existing entity, and I let Transform call it with null for the second argument. The assignments stay in a single place, and both entry points run them. I could instead write a separate merge method next to each Transform, but that would duplicate the whole widget field list, which is exactly the drift I want to avoid.

I give the operation its own name rather than adding a two-argument Transform. This partial class already has a great many Transform and TransformToUpdateAttributeGroup overloads spread over other files, and all of them mean producing a converted object. Changing an object the caller passes in is a different contract, and the call site should say so. The one-argument Transform signatures stay as they are, so callers compile as they do today.

For a null existing entity, the creation branch keeps the present order: construct, copy InternalUID, then MarkOld if dc.Id is greater than zero, and only then the payload. I keep that order deliberately, because the entity base class probably tracks state on assignment, and moving MarkOld after the payload could change what a later save sees.

For a loaded entity, I skip both InternalUID and MarkOld. The loaded object already has its own InternalUID, and whoever loaded it has already settled whether it is new or old. Calling MarkOld again probably resets change tracking, which would be wrong if the caller has modified the entity before applying the contract. I still have to check how the base class behaves, but not touching the state is the safe choice either way.

Id needs a guard. The mapping ends by assigning dc.Id to the entity, so applying a contract for record 43 to a loaded record 42 would silently turn one record into the other while keeping the unmapped values of the first. I compare existing.Id with dc.Id and throw an ArgumentException when they differ. The comparison comes before the first assignment, so a rejected call leaves the loaded entity as it was. If both Ids are 0, they match and the contract is applied to the unsaved entity.

VersionNumber is the opposite case, because there the contract value should win. The contract carries the version the client last read, and if the save compares versions, as is likely, keeping the loaded version would hide the fact that the client worked on stale data. The existing unconditional assignment already does the right thing on a loaded entity, so I leave it and only explain it in the comment.

Null handling follows each field's present rule. In the widget mapping, TypeLabel and StateLabel are written only when the contract value is non-null, so on a loaded entity a null now means that the loaded value stays. UniqueIdentifier and Type are assigned without a check, so the contract value replaces the loaded one. For DocumentSimpleExternalIntegrationConnect, Name and UniqueIdentifier are copied with nulls passed through, which means a null Name clears the loaded Name. I considered guarding those two, but a null is a real value in that mapping today, and a second rule that applied only to loaded entities would be harder to remember. The comment there states the consequence.

Take a widget contract with Id 42, VersionNumber 7 and a null StateLabel, and a loaded entity with Id 42, VersionNumber 9 and StateLabel "Open". Under the present lines the loaded entity cannot take part. Transform returns a separate object with Id 42 and VersionNumber 7, marked old, whose StateLabel is whatever the constructor sets. Under the new lines, ApplyUpdate returns the loaded object itself with StateLabel still "Open", VersionNumber 7 and its audit values untouched. Transform on the same contract still gives the separate object described first.

If the loaded entity has Id 43 instead, ApplyUpdate throws and its StateLabel and VersionNumber stay as loaded. With a null contract, result starts out as the existing entity and the mapping block is skipped, so the caller gets the same object back unchanged. Through Transform the existing entity is null, so a null contract still yields null.

ComparativeEvaluationItemHelper stays out of this. Its incoming contract is a create contract, and a create request has no loaded record to be applied to. Several comments do need care, though: the file header says every method returns null for null input, which holds only for the Transform methods once ApplyUpdate can return the existing entity. The notes on audit fields and on how Id is used also have to cover both ways of receiving a contract.

Tests should pin down both entry points for each of the three contracts. For Transform, a contract with Id 42 must give an entity marked old with the contract's InternalUID, one with Id 0 must not be marked old, and null must give null. For ApplyUpdate, the returned reference must be the one passed in, its InternalUID and audit values must survive, and VersionNumber must come from the contract. A mismatched Id must throw with no field changed. One more case should fix the differing null rules: a null StateLabel keeps the loaded widget value, while a null Name on the document record clears it.

@@ -4,7 +4,9 @@
  * builds a new contract, has SOAAdapter copy the audit fields, and then copies the payload field
  * by field. Null references and empty nullables are skipped, so the contract keeps its constructed
  * values for them. Each contract-to-entity method mirrors this without the audit step, and it
- * calls MarkOld when the contract carries a positive Id. Every method returns null for null input,
+ * calls MarkOld when the contract carries a positive Id. The three update contracts can also be
+ * applied to an entity that is already loaded: ApplyUpdate then writes only the mapped fields and
+ * leaves everything else on that entity alone. Every Transform method returns null for null input,
  * and values such as Type, BaseState, BuyerState and PreviousEvaluations are converted through
  * other Transform overloads or adapters rather than assigned directly.
  */
@@ -104,9 +106,9 @@
                 result = new AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetUpdateDataContract();
                 result.InternalUID = ent.InternalUID;
 
-                // SOAAdapter copies the audit fields from the entity into the contract; the
-                // reverse Transform has no matching call, so audit values in an incoming contract
-                // never reach the entity through this adapter.
+                // SOAAdapter copies the audit fields from the entity into the contract; neither
+                // the reverse Transform nor ApplyUpdate has a matching call, so audit values in an
+                // incoming contract never reach the entity, and a loaded entity keeps its own.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
                 result.UniqueIdentifier = ent.UniqueIdentifier;
                 // Type is passed through the Transform overload that the compiler selects from the
@@ -147,8 +149,9 @@
                     result.NegotiationRoundNoticeUniqueIdentifier = ent.NegotiationRoundNoticeUniqueIdentifier;
                 if (ent.StateLabel != null)
                     result.StateLabel = ent.StateLabel;
-                // Id and VersionNumber are copied unconditionally at the end; the
-                // contract-to-entity Transform reads Id back to decide whether to call MarkOld.
+                // Id and VersionNumber are copied unconditionally at the end; ApplyUpdate reads Id
+                // back to decide whether to call MarkOld on a new entity, or to check that the
+                // contract belongs to the loaded one.
                 result.Id = ent.Id;
                 result.VersionNumber = ent.VersionNumber;
             }
@@ -167,18 +170,40 @@
         /// <returns>Entity to transfom.</returns>
         public static ProcedureReplyForReplyWidget Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetUpdateDataContract dc)
         {
-            // Stays null when dc is null, mirroring the entity-to-contract direction.
-            ProcedureReplyForReplyWidget result = null;
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the given DataContract to an entity that is already loaded.
+        /// </summary>
+        /// <param name="dc">The datacontract.</param>
+        /// <param name="existing">The loaded entity, or null to build a new one.</param>
+        /// <returns>The loaded entity with the mapped fields applied, or the new entity.</returns>
+        /// <exception cref="ArgumentException">The datacontract has another Id than the loaded entity.</exception>
+        public static ProcedureReplyForReplyWidget ApplyUpdate(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyForReplyWidgetUpdateDataContract dc, ProcedureReplyForReplyWidget existing)
+        {
+            // A null dc changes nothing: a loaded entity is returned as is, and without one the
+            // result stays null, mirroring the entity-to-contract direction.
+            ProcedureReplyForReplyWidget result = existing;
 
             if (dc != null)
             {
-                result = new ProcedureReplyForReplyWidget();
-                result.InternalUID = dc.InternalUID;
-                // MarkOld is called only for a positive Id. For example, Id 42 triggers the call,
-                // while Id 0 or -1 leaves the entity as constructed. The decision is made from
-                // dc.Id before any payload field is assigned.
-                if (dc.Id > 0)
-                    result.MarkOld();
+                if (existing == null)
+                {
+                    result = new ProcedureReplyForReplyWidget();
+                    result.InternalUID = dc.InternalUID;
+                    // MarkOld is called only for a positive Id. For example, Id 42 triggers the
+                    // call, while Id 0 or -1 leaves the entity as constructed. The decision is
+                    // made from dc.Id before any payload field is assigned.
+                    if (dc.Id > 0)
+                        result.MarkOld();
+                }
+                else if (existing.Id != dc.Id)
+                {
+                    // Checked before the first assignment, so a rejected entity is unchanged.
+                    throw new ArgumentException("The data contract and the loaded entity have different Ids.", "existing");
+                }
+
                 result.UniqueIdentifier = dc.UniqueIdentifier;
                 result.Type = Transform(dc.Type);
                 if (dc.TypeLabel != null)
@@ -206,8 +231,9 @@
                     result.NegotiationRoundNoticeUniqueIdentifier = dc.NegotiationRoundNoticeUniqueIdentifier;
                 if (dc.StateLabel != null)
                     result.StateLabel = dc.StateLabel;
-                // Id is assigned after the MarkOld decision, which was based on dc.Id, so the
-                // entity's Id and whether MarkOld was called always agree.
+                // For a new entity, Id agrees with the MarkOld decision, which was based on dc.Id;
+                // for a loaded one it is already equal. VersionNumber always comes from the
+                // contract, so a loaded entity carries the version that the client worked on.
                 result.Id = dc.Id;
                 result.VersionNumber = dc.VersionNumber;
             }
@@ -254,16 +280,38 @@
         /// <returns>Entity to transfom.</returns>
         public static ReplyTerms Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsUpdateDataContract dc)
         {
-            ReplyTerms result = null;
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the given DataContract to an entity that is already loaded.
+        /// </summary>
+        /// <param name="dc">The datacontract.</param>
+        /// <param name="existing">The loaded entity, or null to build a new one.</param>
+        /// <returns>The loaded entity with the mapped fields applied, or the new entity.</returns>
+        /// <exception cref="ArgumentException">The datacontract has another Id than the loaded entity.</exception>
+        public static ReplyTerms ApplyUpdate(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTermsUpdateDataContract dc, ReplyTerms existing)
+        {
+            ReplyTerms result = existing;
 
             if (dc != null)
             {
-                result = new ReplyTerms();
-                result.InternalUID = dc.InternalUID;
-                // Same rule as the other contract-to-entity methods: MarkOld is called for a
-                // positive Id only, and Id and VersionNumber are then copied unchanged.
-                if (dc.Id > 0)
-                    result.MarkOld();
+                if (existing == null)
+                {
+                    result = new ReplyTerms();
+                    result.InternalUID = dc.InternalUID;
+                    // Same rule as the other contract-to-entity methods: MarkOld is called for a
+                    // positive Id only.
+                    if (dc.Id > 0)
+                        result.MarkOld();
+                }
+                else if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the loaded entity have different Ids.", "existing");
+                }
+
+                // The contract maps nothing but these two fields, so the terms held by a loaded
+                // entity stay as they are.
                 result.Id = dc.Id;
                 result.VersionNumber = dc.VersionNumber;
             }
@@ -413,16 +461,37 @@
         /// <returns>Entity to transfom.</returns>
         public static DocumentSimpleExternalIntegrationConnect Transform(AlneDex.Services.Marketplace.Contracts.Tendering.DocumentSimpleExternalIntegrationConnectUpdateDataContract dc)
         {
-            DocumentSimpleExternalIntegrationConnect result = null;
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the given DataContract to an entity that is already loaded.
+        /// </summary>
+        /// <param name="dc">The datacontract.</param>
+        /// <param name="existing">The loaded entity, or null to build a new one.</param>
+        /// <returns>The loaded entity with the mapped fields applied, or the new entity.</returns>
+        /// <exception cref="ArgumentException">The datacontract has another Id than the loaded entity.</exception>
+        public static DocumentSimpleExternalIntegrationConnect ApplyUpdate(AlneDex.Services.Marketplace.Contracts.Tendering.DocumentSimpleExternalIntegrationConnectUpdateDataContract dc, DocumentSimpleExternalIntegrationConnect existing)
+        {
+            DocumentSimpleExternalIntegrationConnect result = existing;
 
             if (dc != null)
             {
-                result = new DocumentSimpleExternalIntegrationConnect();
-                result.InternalUID = dc.InternalUID;
-                // MarkOld is called only when Id is positive; Name and UniqueIdentifier that
-                // follow are then copied as is, with nulls passed through.
-                if (dc.Id > 0)
-                    result.MarkOld();
+                if (existing == null)
+                {
+                    result = new DocumentSimpleExternalIntegrationConnect();
+                    result.InternalUID = dc.InternalUID;
+                    // MarkOld is called only when Id is positive.
+                    if (dc.Id > 0)
+                        result.MarkOld();
+                }
+                else if (existing.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the loaded entity have different Ids.", "existing");
+                }
+
+                // Name and UniqueIdentifier are copied as is, with nulls passed through, so a null
+                // in the contract also clears the value on a loaded entity.
                 result.Name = dc.Name;
                 result.UniqueIdentifier = dc.UniqueIdentifier;
                 result.Id = dc.Id;
